Importing sample rows from pasted source always writes to the database straight away. There is no way to see what a template actually captures before rows land in user_content or user_class. A template with a typo in a placeholder name, or one that grabs too much text, leaves wrong rows behind that then have to be cleaned up by hand.

Add a preview mode, switched on by sending the request parameter preview with the value 1. In this mode nothing is inserted. Instead, each match's captured placeholder values are returned in source order. The result should also always say which placeholder names are not fields of the target table, because those captures are silently dropped today.

AddData does three things in a row. It turns the txttemp template into a pattern, runs that pattern over txtsource, and for every match builds a WebCode.Table row, fills it with defaults, overwrites fields with captured values and calls table.Add(). The only feedback is AddResult, which has the match count and the comma-separated C_ID list. So the only way to find out whether a template does what its author meant is to run it for real and then look at the inserted rows in the database.

The pattern building is where surprises come from. A placeholder right after a quote becomes a group like (?<C_Url>[^'"]*?). Any other placeholder becomes (?<name>(.|\n)*?), which can cross line breaks. Every escaped space turns into \s*. A template that looks reasonable can therefore capture more or less than expected. That is exactly the case where trying it without side effects helps.

The second gap is in the copy loop over mlist. A placeholder is only copied when table.isField(s_name) is true, and anything else is matched and then dropped without a word. If an author types @C_Titel@, every row is probably inserted with the default "样例数据" title, and nothing says why. The comment above that loop describes this behaviour, so it is intended. What is missing is any report of it.

I add a preview switch read as Para("preview") == "1". Para already returns strings that the method calls Contains and Replace on, so a plain comparison fits the way the other parameters are read. An absent parameter compares unequal to "1", so every current caller keeps the inserting behaviour. I also thought about a separate method for previewing. That would duplicate the whole pattern-building block, and both copies would have to stay in step whenever the placeholder rules change. One flag inside the one method keeps a single source of truth for how templates become patterns.

The row loop barely changes. Each row still gets its new WebCode.Table, its defaults and its captured values, so the preview reflects the same processing the insert would. Alongside that, I collect a Dictionary<string, string> per match. The copy loop now reads mrow.Groups[s_name].Value once into s_value. For a field, it still assigns that value to the table. In the c_image case it splits s_value rather than re-reading the group, and stores the shortened file name back into s_value. After the isField check, the dictionary gets d_row[s_name] = s_value. So the preview shows the file name for C_Image exactly as it would be stored, and shows raw captures for names that are not fields. I use indexer assignment rather than Add because the same placeholder may appear twice in a template. mlist then holds it twice, and Add would throw on the second occurrence.

After the copy loop, preview mode puts the dictionary into the list and uses continue, so table.Add() and the sid.Append of C_ID are skipped. The existing comment about C_ID being read after Add stays true, because in preview that line is never reached. Matches are visited from mlist2.Count - 1 down to 0, so I insert each dictionary at index 0. That way the returned list runs in source order, and entry i belongs to the match whose sample title would end in i. I prefer this to reversing the loop, because the insert order, and with it the order of generated ids, must stay as it is.

For the ignored names, I build the list once before the row loop instead of inside it. Inside the loop, a template whose pattern matches nothing would report nothing, and that is precisely when an author most needs to hear that a name is unknown. Before the loop I create one extra WebCode.Table for the target table name, the same constructor call the row loop already makes, ask isField for each placeholder in mlist, and keep each unknown name once. This list is filled in both modes. It is a new field, so nothing that reads Count or IdList sees a difference.

AddResult gets three new public fields in the style of the two it has. Preview says which mode ran. Rows is a List<Dictionary<string, string>>. IgnoredNames is a List<string>. All of them start initialised, so a result never holds nulls. Count keeps meaning the number of matches in both modes. In preview, IdList stays "" because sid is never appended to, and the existing check that sid.Length > 1 before Remove already handles an empty builder. System.Collections.Generic is already imported, so no new using is needed. The header comment gets a sentence about the preview parameter, and the AddResult doc comment describes the new fields.

An example shows both modes. Take the template <a href="@C_Url@">@C_Title@</a> with the source <a href="/a/">First</a><a href="/b/">Second</a>. Escaping turns the space into "\ ", which later becomes \s*. @C_Url@ follows a quote, so it becomes the quote-bounded group. @C_Title@ follows '>', so it becomes the lazy any-text group. The pattern finds two matches. Today, two rows are inserted into user_content, Count is 2 and IdList holds their two new ids. With preview=1, Count is still 2, IdList is "", nothing is written, and Rows holds two entries. The first has C_Url "/a/" and C_Title "First", the second has "/b/" and "Second", and IgnoredNames is empty.

Now change the template to use @C_Titel@. The pattern still matches twice, because the group name does not affect matching. Today, both rows would probably be inserted with the default sample titles, and nothing would point at the typo. With the change, IgnoredNames holds "C_Titel" in either mode, assuming isField rejects that name as it presumably does. In preview, each row dictionary still shows the captured "First" and "Second" under C_Titel, so the author can see that the capture works and only the name is wrong.

Some edge cases remain. A template without placeholders gives empty dictionaries for every match and an empty IgnoredNames. A capture for C_Image without any slash stays whole, as before, since Split returns the single element. In preview the per-row table is still built and filled. That costs a little work but needs no database call besides whatever the constructor does, which is probably nothing more than what the insert path already pays. The C_Url default still uses DateTime.Now.Ticks, which does not matter for a preview that stores nothing.

A test should pin down several things. With preview=1, no row is added and IdList is "", while Count equals the number of matches. Rows come back in source order. C_Image in a row is reduced to its file name exactly as in the inserted row. A repeated placeholder does not throw. IgnoredNames lists an unknown name once, even when the template has no match in the source. Without the parameter, the inserted rows, their order and IdList must be the same as before.

@@ -2,7 +2,10 @@
  * AddData turns a template containing @name@ placeholders into a regular expression and matches it
  * against pasted source text. It inserts one sample row per match into user_content, or into
  * user_class when functionname contains "class". It returns the match count and the
- * comma-separated ids of the new rows.
+ * comma-separated ids of the new rows. When the "preview" parameter is "1" nothing is inserted;
+ * the captured placeholder values of each match are returned instead, in source order, so a
+ * template can be checked before it writes sample rows. Placeholder names that are not fields
+ * of the target table are always reported.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,21 @@
         }
         // Every literal space (escaped as "\ ") may match any whitespace, even none, in the source.
         s_compare = s_compare.Replace("\\ ", "\\s*");
+        // Placeholder names that are not fields of the target table are collected once, before
+        // any matching, so they are reported even when the source yields no match.
+        List<string> l_ignored = new List<string>();
+        WebCode.Table t_fields = new WebCode.Table(s_tablename);
+        foreach (Match mname in mlist)
+        {
+            string s_name = mname.Groups["name"].Value;
+            if (!t_fields.isField(s_name) && !l_ignored.Contains(s_name))
+            {
+                l_ignored.Add(s_name);
+            }
+        }
+        // In preview mode rows are only collected, never added.
+        bool b_preview = Para("preview") == "1";
+        List<Dictionary<string, string>> l_rows = new List<Dictionary<string, string>>();
         StringBuilder sid = new StringBuilder();
         string s_source = Para("txtsource");
         List<Match> mlist2 = new List<Match>();
@@ -72,6 +90,8 @@
         {
             Match mrow = mlist2[i];
             table = new WebCode.Table(s_tablename);
+            // Captured values of this match, keyed by placeholder name, for the preview.
+            Dictionary<string, string> d_row = new Dictionary<string, string>();
             if (s_tablename == "user_content")
             {
 
@@ -129,9 +149,10 @@
             {
                 Match mname = mlist[j];
                 string s_name = mname.Groups["name"].Value;
+                string s_value = mrow.Groups[s_name].Value;
                 if (table.isField(s_name))
                 {
-                    table[s_name] = mrow.Groups[s_name].Value;
+                    table[s_name] = s_value;
                     switch (s_name.ToLower())
                     {
                         case "c_url":
@@ -143,13 +164,22 @@
                             {
                                 // Only the file name is kept, with either kind of slash accepted:
                                 // "a\b/c.jpg" becomes "c.jpg".
-                                string[] arr_img = mrow.Groups[s_name].Value.Replace("\\", "/").Split('/');
-                                table[s_name] = arr_img[arr_img.Length - 1];
+                                string[] arr_img = s_value.Replace("\\", "/").Split('/');
+                                s_value = arr_img[arr_img.Length - 1];
+                                table[s_name] = s_value;
                                 break;
                             }
                     }
                 }
-
+                // The preview keeps every capture, including names that are not fields, with the
+                // value that would be stored for fields. A repeated placeholder keeps its last value.
+                d_row[s_name] = s_value;
+            }
+            if (b_preview)
+            {
+                // Matches are visited last to first, so inserting at the front keeps source order.
+                l_rows.Insert(0, d_row);
+                continue;
             }
             table.Add();
             // C_ID is read after Add and added to the id list, which is built with a leading
@@ -164,16 +194,24 @@
             sid.Remove(0, 1);
         }
         result.IdList = sid.ToString();
+        result.Preview = b_preview;
+        result.Rows = l_rows;
+        result.IgnoredNames = l_ignored;
         return result;
     }
 }
 
 /// <summary>
 /// Holds AddData's result: Count is the number of matches and IdList is the comma-separated ids of
-/// the inserted rows.
+/// the inserted rows. Preview tells whether the preview mode ran; then IdList is "" and Rows holds
+/// the captured placeholder values of each match in source order. IgnoredNames lists placeholder
+/// names that are not fields of the target table.
 /// </summary>
 public class AddResult
 {
     public int Count = 0;
     public string IdList = "";
+    public bool Preview = false;
+    public List<Dictionary<string, string>> Rows = new List<Dictionary<string, string>>();
+    public List<string> IgnoredNames = new List<string>();
 }
